On Windows NT version 6 and later, the folder picker ignores Description. A caller can set a sentence explaining which folder is wanted, but only the older WinForms dialog receives it, so on current systems the user sees a bare folder picker with no hint.

Show the description as text inside the newer dialog as well, leaving its title alone. When no description is set, that dialog should look as it does now. The text is only a hint: if the shell will not take it, the user must still be able to pick a folder.

The header comment states the gap openly: Description is passed only to the older dialog. On Windows NT version 6 and later the class uses the shell's IFileOpenDialog. That dialog gets its options through SetOptions and is then shown, with nothing in between that hands over the text. The property can therefore be set on any system, but on current ones it has no effect and gives no sign of that.

This matters because callers do rely on the property. The ellipsis browse button copies its own Description into the dialog, and the template options form sets one from a resource before it calls ShowDialog. Both callers presumably expect the user to read that text. The folder editor sets no description at all, so it also shows me the case that has to stay exactly as it is.

The first alternative I consider is to use the description as the window title. I decide against it because a description is a sentence, possibly a long one, while a title bar has room for one short line. It would also replace the caption that the shell supplies, which nobody asks for. The older dialog shows the description as text inside the window, and the closest match in the shell is IFileDialogCustomize, whose AddText method puts a static text control into the file dialog. That interface also works in folder mode, so FOS_PICKFOLDERS can stay as it is.

I do not know that NativeMethods already declares IFileDialogCustomize, and I do not want this feature to depend on it. I therefore declare the interface privately inside the class. A ComImport interface is matched by its IID and by the order of its methods, not by where the declaration lives, so a private nested declaration is enough. AddText is the ninth method of the interface after those of IUnknown, which means that the eight methods before it must be declared too, in the right order, although nothing calls them. I leave out the methods after AddText, since a shorter declaration does not shift the earlier slots. A comment has to say this, because otherwise someone may tidy away the eight apparently unused members and make AddText call the wrong slot.

Marshalling needs some care. COM interop passes a string parameter as a BSTR by default, but these methods take a wide character pointer, so each string gets UnmanagedType.LPWStr. The checked flag of AddCheckButton is a four-byte BOOL, so it gets UnmanagedType.Bool. Nothing calls that method here, but a wrong signature would be a trap for whoever uses it later.

The description is a hint, and failing to show it must not stop the user from picking a folder. For that reason I obtain the interface with the as operator, which gives null if the object does not support it, where a cast would throw. I also mark AddText with PreserveSig, so that a failure comes back as an HRESULT instead of an exception. AddDescription ignores that HRESULT on purpose. In either failure the picker opens without the text, which is what the user gets today.

Take a Description of "Select the folder with the sheet templates" on Windows 10. At present SetOptions runs, Show follows, and the sentence never reaches the shell. With the change, AddDescription calls AddText with control id 1 and that sentence before Show, so the dialog carries the text. Now take a Description of null, as the folder editor leaves it. At present nothing is passed on, and with the change AddDescription returns at its first check. No control is added, and the dialog looks the same as before. An empty string takes the same path, so there is never an empty text control taking up space.

The call has to come before Show, because Show blocks until the user closes the dialog. Placing it directly after SetOptions keeps all the preparation together. The control id only has to be unique among the controls that are added to this dialog, and there is just one, so a constant of 1 is sufficient.

Releasing the dialog stays simple. The as operator asks the same runtime callable wrapper for another interface and does not create a second wrapper, so the existing Marshal.ReleaseComObject(dialog2) in the finally block covers both views. Releasing the customize reference separately would lower the count on that shared wrapper too early, while the dialog is still needed. I note this in the comment above the dialog2 declaration, since a careful reader could otherwise suspect a leak. The header comment also becomes false and has to say that both dialogs show the description.

The modal shell window is hard to cover in a unit test, so I would check it by hand on a current Windows version. With a description set, the text must appear and the title must be unchanged. With null and with an empty string, no extra text may appear. Choosing a folder and cancelling should both be tried with a description present, to confirm that the added control does not disturb the result. A long description is also worth a look, because how the shell wraps it is up to the shell.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a folder. It uses the shell's IFileOpenDialog in folder mode on Windows NT
  * version 6 and later, and the WinForms FolderBrowserDialog otherwise. SelectedPath is both the
- * starting folder and, after OK, the chosen file-system path. Description is passed only to the
- * older dialog.
+ * starting folder and, after OK, the chosen file-system path. Description is shown as text inside
+ * either dialog; the newer one takes it through IFileDialogCustomize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +13,14 @@
     public class CyFolderBrowserDialog
     {
         public string SelectedPath { get; set; }
+        /// <summary>
+        /// Text that tells the user which folder is wanted. If it is null or empty, the newer
+        /// dialog gets no additional text.
+        /// </summary>
         public string Description { get; set; }
+
+        // Identifies the description among the controls added to the newer dialog
+        private const uint DescriptionControlId = 1;
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
@@ -36,6 +43,7 @@
             }
 
             // The COM dialog object is released in finally, whichever return leaves the method.
+            // AddDescription uses the same runtime wrapper, so it needs no release of its own.
             NativeMethods.IFileOpenDialog dialog2 = null;
             try
             {
@@ -60,6 +68,9 @@
                 // request below yields a usable path.
                 dialog2.SetOptions(NativeMethods.FOS.FOS_FORCEFILESYSTEM
                                  | NativeMethods.FOS.FOS_PICKFOLDERS);
+
+                // Show blocks until the dialog is closed, so the text has to be added before it.
+                AddDescription(dialog2);
 
                 uint returnCode = dialog2.Show(owner != null ? owner.Handle : IntPtr.Zero);
                 // Cancelling arrives as this HRESULT, and every other failure code becomes Abort.
@@ -87,5 +98,41 @@
                     Marshal.ReleaseComObject(dialog2);
             }
         }
+
+        /// <summary>
+        /// Shows Description as text inside the newer dialog. The text is only a hint, so the
+        /// dialog is used without it if the shell does not accept it.
+        /// </summary>
+        private void AddDescription(NativeMethods.IFileOpenDialog dialog)
+        {
+            if (string.IsNullOrEmpty(Description))
+                return;
+
+            var customize = dialog as IFileDialogCustomize;
+            if (customize != null)
+                customize.AddText(DescriptionControlId, Description);
+        }
+
+        // COM finds a method by its position, so the methods before AddText have to stay here in
+        // this order, even though they are not called. The methods after AddText are left out.
+        [ComImport]
+        [Guid("e6fdd21a-163f-4975-9c8c-a69f1ba37034")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFileDialogCustomize
+        {
+            void EnableOpenDropDown(uint dwIDCtl);
+            void AddMenu(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+            void AddPushButton(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+            void AddComboBox(uint dwIDCtl);
+            void AddRadioButtonList(uint dwIDCtl);
+            void AddCheckButton(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel,
+                [MarshalAs(UnmanagedType.Bool)] bool bChecked);
+            void AddEditBox(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszText);
+            void AddSeparator(uint dwIDCtl);
+
+            // Returns the HRESULT instead of throwing
+            [PreserveSig]
+            int AddText(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszText);
+        }
     }
 }
